SQL_INSf113 can only write one TBL_ORDER row per evaluator, so saving the lanes of a KUMINO means building and running one for each lane. If a later lane is rejected and no Transaction is set, the earlier lanes stay behind as a half-written order. It should be possible to construct SQL_INSf113 from a collection of SQL_INSf113Parameters, insert them all in order with one ExecuteQuery, and get the total row count back, with 0 for an empty collection. Without a caller's Transaction, either every row is stored or none is. Parameters then gives the first row. Single-row use must behave as it does now.

SQL_INSf113 holds exactly one SQL_INSf113Parameters reference. The constructor stores it, the Parameters property reads and replaces it, and ExecuteQuery builds one SqlCommand from Query, Connection and Transaction. There is no place to put a second row, so the unit of work is always a single lane, although the columns ROUNDNO, KUMINO and LANE suggest that rows naturally arrive in groups.

Callers already live with this. The test data builders wrap each row in its own evaluator, several of them with LANE = 3 + i, which is clearly a loop over lanes. The client code also hands a single-row evaluator to DataAccessClient.Evaluate. All of those construct the evaluator from one SQL_INSf113Parameters, so that constructor has to keep its signature and its meaning.

The awkwardness is more than extra typing. When Transaction is null, each insert stands on its own. Take three rows with TAIKAINO = 1, KUMINO = 1 and LANE 3, 4 and 5, where the server rejects the last one. Today that is three evaluators: the first two each return 1 and their rows are stored, then the third throws. The order is left with lanes 3 and 4 only, and the caller has to find and remove them.

With the new constructor the same three objects go into one evaluator. If all are accepted, ExecuteQuery returns 3. If the row for lane 5 is rejected, the exception still reaches the caller, but lanes 3 and 4 are rolled back with it, so TBL_ORDER holds none of the three. That is the outcome I want for a group of lanes that only makes sense as a whole.

I store the rows in a list and let the existing constructor fill it with its one object. That gives one path through the class instead of a single mode and a batch mode side by side. The old promise about references survives too: the list holds the same object the caller passed, so editing that object before ExecuteQuery still changes the inserted row.

The collection constructor copies the sequence into its own list. A lazy sequence is therefore read once, at construction, and adding to the caller's list later has no effect. The row objects themselves are not cloned, which matches the single-row behaviour. The trap is a caller who reuses one object in a loop: adding it three times inserts its final values three times. I put that in the constructor's documentation, because it is easy to get wrong.

The obvious alternative is one INSERT with many VALUES groups. I decide against it. Query is a public override with eight fixed placeholder names, and it would have to grow numbered names depending on the row count. SQL Server also caps a command at 2100 parameters, so at eight per row the statement would need splitting somewhere past 260 rows, and the atomicity question would come straight back. Running the same statement once per row leaves Query exactly as it is.

The cost of that choice is one round trip per row, which is what callers pay today anyway. For a handful of lanes I consider that acceptable. The gain here is a single call and an all-or-nothing result, not speed, and I would rather not claim otherwise in the comments.

For the all-or-nothing part, ExecuteQuery looks at Transaction. If the caller has set one, every row runs in it and nothing is committed or rolled back here, because that decision belongs to the caller. If there is none and there are at least two rows, it begins a transaction on Connection, inserts the rows, and commits. Leaving the using block through an exception disposes the uncommitted transaction, which rolls it back.

One row with no Transaction deliberately skips that step. A single INSERT is already atomic, so a local transaction would only add traffic and alter how existing calls run. It goes through with a null transaction, just as the present SqlCommand line does. An empty collection also takes this path, runs no statement at all, and returns 0, which is a sensible answer for a KUMINO with nobody in it.

The current method body is still right for a single row, so I keep it as a private InsertRow that receives the row and the transaction to use. Naming its argument parameters lets the body carry on reading from that name. Each row gets a fresh SqlCommand, so no value can leak from one row to the next. This matters most for KYOGISYANO, where a row without a value must become SQL NULL and must not inherit the number from the lane before.

Parameters needs a defined meaning once there can be several rows. The getter returns the first row, or null when there are none, which for a single-row evaluator is the same object as now. The setter replaces the whole list with the one assigned row, so assigning Parameters and then executing still inserts exactly that row. Keeping the other rows on assignment would be surprising to code that treats the property as the evaluator's entire input.

Several comments stop being accurate and have to follow. The header speaks of one row from one object, and the catch block mentions only the caller's rollback, while a locally begun transaction now rolls back by itself. The remark on SQL_INSf113Parameters about values rejected only by the server also deserves the consequence for a group: one bad row stops the whole insert. The only new import is System.Collections.Generic.

A test should insert three rows through one evaluator with KYOGISYANO 105, unset and 107, and expect a count of 3 and the stored values 105, NULL and 107. A second should make the last row fail without a Transaction and find no rows afterwards. A third should do the same inside a caller's Transaction and confirm that it is still the caller's to roll back. An empty collection should return 0, and assigning Parameters after using the collection constructor should leave one row to insert. It still has to be checked whether Evaluate always supplies a Transaction; if it does, the local one simply never starts.

@@ -1,10 +1,12 @@
 /*
- * Inserts one TBL_ORDER row from a SQL_INSf113Parameters object through the inherited Connection
- * and Transaction and returns the affected-row count. Seven of the values are plain ints bound
- * directly, so they are always numbers, 0 when never set. Only KYOGISYANO is nullable, and it
- * becomes SQL NULL when it has no value.
+ * Inserts TBL_ORDER rows, one for each SQL_INSf113Parameters object, through the inherited
+ * Connection and Transaction and returns the total affected-row count. When no Transaction is
+ * set, several rows share a local one, so either all of them are stored or none is. Seven of the
+ * values are plain ints bound directly, so they are always numbers, 0 when never set. Only
+ * KYOGISYANO is nullable, and it becomes SQL NULL when it has no value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Xml.XPath;
@@ -22,6 +24,8 @@
         /// <summary>
         /// The statement has eight columns and eight placeholders. SqlClient binds by name, so the
         /// Add calls must use matching names but need not follow the column order.
+        /// The text always describes one row. ExecuteQuery runs it once for each row, so it does
+        /// not depend on how many rows there are.
         /// </summary>
         public override string Query
         {
@@ -33,11 +37,17 @@
                 return sqlString;
             }
         }
-        private SQL_INSf113Parameters parameters;
+        // Rows to insert, in insertion order.
+        private IList<SQL_INSf113Parameters> rows;
+
+        /// <summary>
+        /// The first row to insert, or null when there are no rows. For an evaluator built from a
+        /// single object this is that object. Setting it replaces all rows with the one assigned.
+        /// </summary>
         public SQL_INSf113Parameters Parameters
         {
-            get { return parameters; }
-            set { parameters = value; }
+            get { return rows.Count > 0 ? rows[0] : null; }
+            set { rows = new List<SQL_INSf113Parameters> { value }; }
         }
 
         /// <summary>
@@ -48,15 +58,63 @@
         {
             // Only the reference is kept, so edits made to the same object before ExecuteQuery
             // show up in the inserted row.
-            this.parameters = parameters;
-        }
-
+            this.rows = new List<SQL_INSf113Parameters> { parameters };
+        }
+
+        /// <summary>
+        /// Takes several rows, such as the lanes of one KUMINO, to insert with one ExecuteQuery.
+        /// The collection is copied but the row objects are not, so each row needs its own object:
+        /// the same object added three times inserts the same values three times.
+        /// </summary>
+        /// <param name="rows">行ごとのパラメーター群</param>
+        public SQL_INSf113(IEnumerable<SQL_INSf113Parameters> rows)
+        {
+            this.rows = new List<SQL_INSf113Parameters>(rows);
+        }
+
+        /// <summary>
+        /// Inserts every row in order and returns the total affected-row count, 0 when there are
+        /// no rows.
+        /// </summary>
         public override int ExecuteQuery()
         {
+            // A Transaction set by the caller already covers all rows, and a single INSERT is
+            // atomic by itself, so neither case needs a local transaction.
+            if (Transaction != null || rows.Count < 2)
+            {
+                return InsertRows(Transaction);
+            }
+
+            // If a row fails, the block is left without Commit and disposal rolls back the rows
+            // inserted before it.
+            using (SqlTransaction localTransaction = Connection.BeginTransaction())
+            {
+                int iTotal = InsertRows(localTransaction);
+                localTransaction.Commit();
+                return iTotal;
+            }
+        }
+
+        private int InsertRows(SqlTransaction transaction)
+        {
+            int iTotal = 0;
+            foreach (SQL_INSf113Parameters row in rows)
+            {
+                iTotal += InsertRow(row, transaction);
+            }
+            return iTotal;
+        }
+
+        /// <summary>
+        /// Inserts one row. Each call uses a new command, so no value carries over from the row
+        /// before it.
+        /// </summary>
+        private int InsertRow(SQL_INSf113Parameters parameters, SqlTransaction transaction)
+        {
             try
             {
                 // Query
-                SqlCommand command = new SqlCommand(Query, Connection, Transaction);
+                SqlCommand command = new SqlCommand(Query, Connection, transaction);
 
                 // パラメーター設定
                 SqlParameterCollection p = command.Parameters;
@@ -87,15 +145,17 @@
             }
             catch (Exception)
             {
-                // Rethrows unchanged with its stack trace, leaving any rollback of Transaction to
-                // the caller.
+                // Rethrows unchanged with its stack trace. Rolling back a Transaction set by the
+                // caller is left to the caller, while a local one is rolled back when ExecuteQuery
+                // disposes it.
                 throw;
             }
         }
     }
     /// <summary>
-    /// A flat holder with no validation, so out-of-range values are rejected only when the server
-    /// runs the insert.
+    /// The values of one TBL_ORDER row. A flat holder with no validation, so out-of-range values
+    /// are rejected only when the server runs the insert. When several rows are inserted together,
+    /// one rejected row stops the whole insert.
     /// </summary>
     public class SQL_INSf113Parameters
     {
